SendAnswKvt in MailAnswTransport decides everything about a response in one very long body, and it states the same rules several times. The test for an operator header, the choice of recipient, the message-box-or-log choice for failures and the missing-version check each appear more than once, so a change to one copy can easily miss another. State each rule once, and give the preparation of the response header and the mail-thread send their own places, so the method reads as a choice of route. Recipients, header values, message texts, log entries and exceptions must stay exactly as they are.

SendAnswKvt does four jobs in one body: it fills the response header, wraps the data, picks a delivery route and reports what went wrong. The routes themselves are simple enough. What makes the method hard to change safely is that the small rules deciding between them are written out again wherever they are needed, in slightly different shapes.

The clearest case is the operator header. The wrap branch asks whether _SoUse is not NoUseMail and FILENAME is not empty. The folder route asks the same thing with the operands the other way round, and the mail thread asks it a third time. All three must agree: if the data is wrapped in an operator block, it has to go to the operator's address. Nothing in the code ties them together today, so I want one private property, HasOperatorHeader, that all of them read.

The second rule is whether the operator interface is used directly: _SoUse is YesUseDirect and _OpIntf is not null. The folder route tests it to choose a recipient, and the route choice tests it again a few lines later. It becomes UseDirectOperator. I keep it separate from HasOperatorHeader because the two are independent: a direct operator with an empty FILENAME is possible, and then the data goes out unwrapped while the recipient in the folder is still _SoEmail.

With both named, the recipient is one expression: _SoEmail if either holds, otherwise the email argument. The folder route already computes exactly this with two branches that give the same value. The mail route leaves out the direct case, but it only runs when the direct test has failed, so the full rule gives the same answer there. One GetRecipient can serve both without a parameter saying which route is asking.

Take some values. With _SoUse at YesUseDirect, _OpIntf null and FILENAME "R1.XML", the folder code fails its first test, passes its second and picks _SoEmail; the new expression has UseDirectOperator false and HasOperatorHeader true, so it also gives _SoEmail. With NoUseMail and the same FILENAME, the present code falls through to email, and so does the new one. With YesUseDirect, a live _OpIntf and an empty FILENAME, both give _SoEmail.

Failure reporting needs more care, because the three copies are not identical. In the foreground they agree: a message box with ErrSendMail formatted around the message and PrgName as the caption. In the background they differ. The operator route logs the formatted text, the mail thread logs the bare tp.ErrMessage, and the catch block calls LogException with the exception itself. Merging them naively would change what ends up in the log, so ReportSendError takes the text to log separately, and an optional exception that switches it to LogException.

I considered passing a delegate that writes the log entry, which would cover all three cases with one parameter. It hides a plain choice behind a lambda at every call, though, and the only gain is that the operator route would not format its text when a message box is shown instead. Formatting one short string twice on a failed send is not worth that.

The missing-version check is also written twice, once in the finally block after the operator call and once at the end of the result handling. With verData 7, NewSdoXchg set, cardCode 12, sV 0 and a result that is not an error, both run and the log gets "Not SetSdoLastVer" twice. That is a little noisy, but the entries must stay as they are, so LogMissingVer is called from both places and still writes two. The final else if becomes a plain else, since the method tests the same condition itself. The call in the finally block stays there, so it also runs when the operator call throws.

The header preparation moves as a whole into BuildAnswHeader. It reads the stored header and six values it can take as arguments, and it yields one TTransHd, so it has a clean boundary. The wrap branch then shows what matters: prepare the header, then either queue it on the isolated message or make the block. The stored SUBJECT has to be replaced before this runs, because the header copies SUBJECT from _SoHeader, and the call sits at the same point in the method as the present code does.

Inside that method the receiver rule is currently spelled out once for RCV_EDRPOU and again for RCV_DEPT. I give the condition a local name so the two lines differ only in their fields. For REQ_DCTP 0, not multisided, rcv_edrpou "111" and an incoming RCV_EDRPOU of "222", the present line gives "222", and the named condition is false and gives "222" too. With multisided true and rcv_edrpou null, both fall back to the incoming EDRPOU. The conditional operator binds more loosely than ||, so the condition to name is the whole REQ_DCTP == 1 || multisided part.

The mail-thread send moves into SendByMail with its try and catch intact. The catch must keep covering the interval lookup, the thread creation and the start, because failures there are reported and not rethrown. The 100 ms Join loop with DoEvents stays the same, and so does the order in which the parameters are filled. The isolated-message check stays in SendAnswKvt, since it decides the route and is not part of mailing.

I leave the direct operator exchange in place. It has its own result handling and its own use of resMessage and sV, and moving it would mean passing the repositories, the stored version value, the card and the send status to a method with a single caller. Once the shared rules have names, what remains there belongs to that route alone. The global configuration is still fetched at the top and handed to the two helpers that need it, so a failure to obtain it still comes before anything is sent.

Callers should notice nothing. The tests elsewhere in the program build the transport with SpecOpUse.NoUseMail, no operator interface and a default header, which makes both new properties false, so the data is not wrapped and the recipient is the email argument, as now. No constructor argument or public member changes, and the log source string remains "MailAnswTransport.SendAnswKvt" in every helper so that log searches keep working.

The folder route is the easiest place to pin this down, since it only writes a file. I would test the recipient for the combinations above, especially the direct operator with an empty FILENAME, where the two properties disagree. The isolated route can pin the header: one case with REQ_DCTP 0 that ignores the receiver arguments, one multisided case that uses them, and one with a null subject where the SUBJECT value comes from the data. The background log texts deserve a case each if the logger can be observed in tests, which still has to be checked.

@@ -156,6 +156,33 @@
         }
 
         /// <summary>
+        /// True when the operator is used for mail and the incoming header names a file. The
+        /// response then carries an operator header of its own.
+        /// </summary>
+        private bool HasOperatorHeader
+        {
+            get { return _SoUse != SpecOpUse.NoUseMail && !String.IsNullOrEmpty(_SoHeader.FILENAME); }
+        }
+
+        /// <summary>
+        /// True when the operator interface is used directly. It does not depend on FILENAME, so
+        /// it can hold while HasOperatorHeader does not.
+        /// </summary>
+        private bool UseDirectOperator
+        {
+            get { return _SoUse == SpecOpUse.YesUseDirect && _OpIntf != null; }
+        }
+
+        /// <summary>
+        /// Returns the operator email when the operator interface is used directly or the operator
+        /// header applies; otherwise the email argument.
+        /// </summary>
+        private string GetRecipient(string email)
+        {
+            return UseDirectOperator || HasOperatorHeader ? _SoEmail : email;
+        }
+
+        /// <summary>
         /// Claims blockId for the calling thread, under a lock shared by all instances. If no event
         /// is registered for the id, the thread's own event is added and reset, and the loop ends
         /// because TryGetValue left mre null. Otherwise the thread waits on the owner's event and
@@ -262,7 +289,8 @@
         /// <summary>
         /// Builds outData and sends it by exactly one route. Failure handling differs by route: a
         /// MakeBlock failure throws, and operator-interface exceptions are logged and rethrown.
-        /// Operator error codes and mail-thread failures are only shown in a message box or logged.
+        /// Operator error codes and mail-thread failures only reach ReportSendError, which shows a
+        /// message box or writes to the log.
         /// </summary>
         void IMailAnswTransport.SendAnswKvt(string email, string fileName, byte[] data, MailAddrType addrType,
             bool multisided, long cardCode, string subject, DocSendStt? sendStt, string rcv_edrpou, string rcv_dept)
@@ -283,42 +311,9 @@
 
             // The data is wrapped only when the operator is used for mail and the incoming header
             // names a file; otherwise the raw data goes out unchanged.
-            if (_SoUse != SpecOpUse.NoUseMail && !String.IsNullOrEmpty(_SoHeader.FILENAME))
-            {
-                // Document type 33 is used for multisided exchanges and 3 otherwise.
-                TTransHd hd = Mailer.GetDefaultTransHd(_Ctx, multisided ? 33 : 3);
-                // When REQ_DCTP is 1 or the exchange is multisided, the receiver is the rcv_edrpou
-                // argument, or the incoming EDRPOU if that is null; otherwise it is the incoming
-                // RCV_EDRPOU. Example: REQ_DCTP 0 and not multisided gives the header's RCV_EDRPOU
-                // and ignores the argument. DEPT below follows the same rule.
-                hd.RCV_EDRPOU = _SoHeader.REQ_DCTP == 1 || multisided ? rcv_edrpou ?? _SoHeader.EDRPOU : _SoHeader.RCV_EDRPOU;
-                hd.RCV_DEPT = _SoHeader.REQ_DCTP == 1 || multisided ? rcv_dept ?? _SoHeader.DEPT : _SoHeader.RCV_DEPT;
-                hd.FILENAME = _SoHeader.FILENAME;
-                // ANSWERID carries the response file name while FILENAME keeps the incoming one,
-                // so the header holds both.
-                hd.ANSWERID = fileName;
-                hd.ANSW_STT = 1;
-                hd.SUBJECT = _SoHeader.SUBJECT;
-                hd.PortalCode = _SoHeader.PortalCode;
-                if (verData > 0 && _Ctx.NewSdoXchg)
-                    hd.VER_DATA = verData;
-
-                // With no subject from either the argument or the header, the value is taken from
-                // a SUBJECT= line inside the response data.
-                if (String.IsNullOrEmpty(hd.SUBJECT))
-                {
-                    string s = GetHeaderValueByName("SUBJECT", data);
-                    if (s != null)
-                        hd.SUBJECT = s;
-                }
-
-                // The sender name is read from the data only when the header's DOC_TYPE is 3.
-                if (hd.DOC_TYPE == 3)
-                {
-                    string s = GetHeaderValueByName("SND_NAME", data);
-                    if (s != null)
-                        hd.SND_NAME = s;
-                }
+            if (HasOperatorHeader)
+            {
+                TTransHd hd = BuildAnswHeader(fileName, data, multisided, verData, rcv_edrpou, rcv_dept);
 
                 // In isolated processing, the raw data and prepared header are queued on the
                 // isolated message and the method returns, so MakeBlock and every delivery route
@@ -348,24 +343,15 @@
             else
                 outData = data;
 
-            // Exchange-folder mode only writes a file. The recipient is the operator email when
-            // the operator interface is used directly or the operator header applies; otherwise it
-            // is the email argument.
+            // Exchange-folder mode only writes a file, even when the operator interface is
+            // available.
             if (_MailXchgMode == MailXchgMode.ExchgFolder)
             {
-                string rId;
-                if (_SoUse == SpecOpUse.YesUseDirect && _OpIntf != null)
-                    rId = _SoEmail;
-                else if (!String.IsNullOrEmpty(_SoHeader.FILENAME) && _SoUse != SpecOpUse.NoUseMail)
-                    rId = _SoEmail;
-                else
-                    rId = email;
-
-                Mailer.WriteMessageToFolder(fileName, rId, outData, _XchgFolderOut, null);
+                Mailer.WriteMessageToFolder(fileName, GetRecipient(email), outData, _XchgFolderOut, null);
             }
             else
             {
-                if (_SoUse == SpecOpUse.YesUseDirect && _OpIntf != null)
+                if (UseDirectOperator)
                 {
                     int intRes = 0;
                     long sV = 0;
@@ -388,10 +374,8 @@
                     }
                     finally
                     {
-                        // Runs even when SendBlockVer throws. It logs when a version was expected
-                        // (verData > 0, NewSdoXchg set and cardCode > 0) but sV came back as 0.
-                        if (verData > 0 && _Ctx.NewSdoXchg && sV == 0 && cardCode > 0)
-                            Logger.LogError("MailAnswTransport.SendAnswKvt", "Not SetSdoLastVer");
+                        // Runs even when SendBlockVer throws.
+                        LogMissingVer(verData, sV, cardCode);
                     }
 
                     // This one result code counts as success for card-bound messages whose send
@@ -412,11 +396,7 @@
                     // negative as an int, so it lands here unless it was reset to 0 above.
                     if ((intRes & 0x80000000L) != 0)
                     {
-                        if (!_IsBackground)
-                            MsgBox.Show(String.Format(MailResource.ErrSendMail, resMessage), gCfg.PrgName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            Logger.LogError("MailAnswTransport.SendAnswKvt", String.Format(MailResource.ErrSendMail, resMessage));
+                        ReportSendError(gCfg, resMessage, String.Format(MailResource.ErrSendMail, resMessage));
                     }
                     else if (sV != 0 && cardCode > 0)
                     {
@@ -424,9 +404,9 @@
                         // into VER_DATA through GetSdoLastVer.
                         reps.SetSdoLastVer(cardCode, sV);
                     }
-                    else if (verData > 0 && _Ctx.NewSdoXchg && sV == 0 && cardCode > 0)
-                    {
-                        Logger.LogError("MailAnswTransport.SendAnswKvt", "Not SetSdoLastVer");
+                    else
+                    {
+                        LogMissingVer(verData, sV, cardCode);
                     }
                 }
                 else
@@ -448,51 +428,112 @@
                     }
                     else
                     {
-                        try
-                        {
-                            int? interval = gCfg.CheckWebGtInterval;
-                            // The web-gate interval defaults to 0 when it is not configured.
-                            SendThParams tp = new SendThParams(interval.HasValue ? interval.Value : 0);
-                            // Sending runs on a separate Mailer thread, while this thread polls
-                            // Join every 100 ms and calls DoEvents so that the UI keeps processing
-                            // messages. Results come back in tp.Error and tp.ErrMessage.
-                            System.Threading.Thread t = new System.Threading.Thread(new Mailer(_Ctx).SendThProc);
-                            tp.MailIntf = _MailIntf;
-                            tp.Data = outData;
-                            // Same recipient rule as the folder route, minus the direct-interface
-                            // case, which never reaches this branch.
-                            if (!String.IsNullOrEmpty(_SoHeader.FILENAME) && _SoUse != SpecOpUse.NoUseMail)
-                                tp.EMail = _SoEmail;
-                            else
-                                tp.EMail = email;
-                            tp.FileName = fileName;
-                            t.Start(tp);
-                            while (!t.Join(100))
-                                _Ctx.DoEvents();
-                            if (tp.Error)
-                            {
-                                if (!_IsBackground)
-                                    MsgBox.Show(String.Format(MailResource.ErrSendMail, tp.ErrMessage),
-                                        gCfg.PrgName,
-                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                else
-                                    Logger.LogError("MailAnswTransport.SendAnswKvt", tp.ErrMessage);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures on this route, including thread start errors, are reported
-                            // but not rethrown, unlike the direct operator route.
-                            if (!_IsBackground)
-                                MsgBox.Show(String.Format(MailResource.ErrSendMail, ex.Message),
-                                    gCfg.PrgName,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            else
-                                Logger.LogException("MailAnswTransport.SendAnswKvt", ex);
-                        }
-                    }
-                }
-            }
+                        SendByMail(gCfg, email, fileName, outData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the operator header of the response from the incoming header, the arguments
+        /// and, for the subject and sender name, the response data. The stored SUBJECT must
+        /// already hold the caller's subject.
+        /// </summary>
+        private TTransHd BuildAnswHeader(string fileName, byte[] data, bool multisided, long verData,
+            string rcv_edrpou, string rcv_dept)
+        {
+            // Document type 33 is used for multisided exchanges and 3 otherwise.
+            TTransHd hd = Mailer.GetDefaultTransHd(_Ctx, multisided ? 33 : 3);
+            // When REQ_DCTP is 1 or the exchange is multisided, the receiver is the rcv_edrpou
+            // argument, or the incoming EDRPOU if that is null; otherwise it is the incoming
+            // RCV_EDRPOU and the argument is ignored. DEPT follows the same rule.
+            bool useRcvArgs = _SoHeader.REQ_DCTP == 1 || multisided;
+            hd.RCV_EDRPOU = useRcvArgs ? rcv_edrpou ?? _SoHeader.EDRPOU : _SoHeader.RCV_EDRPOU;
+            hd.RCV_DEPT = useRcvArgs ? rcv_dept ?? _SoHeader.DEPT : _SoHeader.RCV_DEPT;
+            hd.FILENAME = _SoHeader.FILENAME;
+            // ANSWERID carries the response file name while FILENAME keeps the incoming one,
+            // so the header holds both.
+            hd.ANSWERID = fileName;
+            hd.ANSW_STT = 1;
+            hd.SUBJECT = _SoHeader.SUBJECT;
+            hd.PortalCode = _SoHeader.PortalCode;
+            if (verData > 0 && _Ctx.NewSdoXchg)
+                hd.VER_DATA = verData;
+
+            // With no subject from the caller, the value is taken from a SUBJECT= line inside the
+            // response data.
+            if (String.IsNullOrEmpty(hd.SUBJECT))
+            {
+                string s = GetHeaderValueByName("SUBJECT", data);
+                if (s != null)
+                    hd.SUBJECT = s;
+            }
+
+            // The sender name is read from the data only when the header's DOC_TYPE is 3.
+            if (hd.DOC_TYPE == 3)
+            {
+                string s = GetHeaderValueByName("SND_NAME", data);
+                if (s != null)
+                    hd.SND_NAME = s;
+            }
+
+            return hd;
+        }
+
+        /// <summary>
+        /// Mails outData on a separate Mailer thread and waits for it to finish. Failures,
+        /// including thread start errors, are reported but not rethrown, unlike the direct
+        /// operator route.
+        /// </summary>
+        private void SendByMail(IGlobalConfig gCfg, string email, string fileName, byte[] outData)
+        {
+            try
+            {
+                int? interval = gCfg.CheckWebGtInterval;
+                // The web-gate interval defaults to 0 when it is not configured.
+                SendThParams tp = new SendThParams(interval.HasValue ? interval.Value : 0);
+                System.Threading.Thread t = new System.Threading.Thread(new Mailer(_Ctx).SendThProc);
+                tp.MailIntf = _MailIntf;
+                tp.Data = outData;
+                tp.EMail = GetRecipient(email);
+                tp.FileName = fileName;
+                t.Start(tp);
+                // This thread polls Join every 100 ms and calls DoEvents so that the UI keeps
+                // processing messages. Results come back in tp.Error and tp.ErrMessage.
+                while (!t.Join(100))
+                    _Ctx.DoEvents();
+                if (tp.Error)
+                    ReportSendError(gCfg, tp.ErrMessage, tp.ErrMessage);
+            }
+            catch (Exception ex)
+            {
+                ReportSendError(gCfg, ex.Message, null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows message in a message box, or in background mode writes to the log instead: the
+        /// exception when one is given, otherwise logText as it stands.
+        /// </summary>
+        private void ReportSendError(IGlobalConfig gCfg, string message, string logText, Exception ex = null)
+        {
+            if (!_IsBackground)
+                MsgBox.Show(String.Format(MailResource.ErrSendMail, message), gCfg.PrgName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else if (ex != null)
+                Logger.LogException("MailAnswTransport.SendAnswKvt", ex);
+            else
+                Logger.LogError("MailAnswTransport.SendAnswKvt", logText);
+        }
+
+        /// <summary>
+        /// Logs when a version was expected (verData > 0, NewSdoXchg set and cardCode > 0) but the
+        /// operator returned 0.
+        /// </summary>
+        private void LogMissingVer(long verData, long sV, long cardCode)
+        {
+            if (verData > 0 && _Ctx.NewSdoXchg && sV == 0 && cardCode > 0)
+                Logger.LogError("MailAnswTransport.SendAnswKvt", "Not SetSdoLastVer");
         }
 
         /// <summary>
